A time counter event tells its listeners only which counter it is and the current time. Anything that wants to show how far along the counter is, such as a bar or a puzzle's progress, has to know the full length from somewhere else and do the division itself, and the two figures can drift apart. Let a sender state the full length along with the current time, and let listeners read the position as a share between 0 and 1. They must be able to tell when no length was given. Existing senders and listeners keep working unchanged.

TimeCounterEvent carries an EventType and a CurrentTime, and Trigger copies exactly those two into the static instance before sending it. A bare time is enough for a text label, but not for anything proportional. If a listener receives 15, it cannot say whether a quarter of the counter is left or nearly all of it, because the length never travels with the event.

The need is real in the program. The puzzle state PiecesPuzzleMovingPiecesState divides eventType.CurrentTime by its own _puzzleTime and notes that the result runs from 1 to 0. That works only while the listener's idea of the length agrees with that of whoever runs the counter. The sender probably knows the length already, since it is counting against it, so the event is the natural place for it.

I want the raw total in the payload and the share derived from it, rather than a ready-made share sent in place of the total. With TotalTime as a field, a listener can still print something like "15 of 60", and NormalizedTime cannot disagree with the two numbers it comes from. Storing the share as a third independent field would let a sender fill in a contradictory value. A computed property also costs nothing when the struct is copied to listeners.

Compatibility decides the shape of the entry points. The two-argument constructor and the two-argument Trigger stay as they are for callers and hand over to three-argument versions with a total of 0. I considered one signature with an optional parameter, but that changes the method's signature itself, and a place that passes Trigger as a two-argument delegate would stop compiling. Separate overloads avoid that question. CurrentTime keeps its meaning and is still sent unclamped, so FishingHandler, which passes it straight to its own update method, gets what it gets today.

The static instance needs care. It survives between calls, so a two-argument Trigger that wrote only EventType and CurrentTime would send whatever total the previous counter left behind. One counter with a length of 60 followed by another without a length would then report a believable but wrong share. Routing the short form through the long one means TotalTime is written on every call, and I want a comment there because the assignment of a plain zero looks redundant otherwise.

A missing length has to be distinguishable from a finished countdown, since both would read as 0. HasTotalTime answers that: it is true only for a total above zero, which also covers a negative total passed by mistake and keeps the division away from zero. NormalizedTime returns 0 when there is no usable total. The share is clamped with Mathf.Clamp01, because a countdown driven by frame time can easily land slightly below zero on its last step, and a fill amount should not follow it there. The property does not assume a direction: it falls for a countdown and rises for a counter that counts up.

Take a countdown at 15 out of 60. Today the sender can pass only the 15, and the listener must supply the 60 itself. With the new form, Trigger with 15 and 60 gives CurrentTime 15, TotalTime 60 and NormalizedTime 0.25. If the last step arrives as -0.02 with the same total, CurrentTime is still -0.02 but NormalizedTime is 0. A two-argument call with 15 gives CurrentTime 15 as before, with TotalTime 0, HasTotalTime false and NormalizedTime 0.

A test should pin the quarter case, the clamping on both sides, and above all the order case: trigger once with a total, then once without, and check that the second event received has HasTotalTime false. It should also build a value through the two-argument constructor and check that its total is 0. Moving the puzzle over to NormalizedTime is a separate step, because its sender has to supply the length first.

@@ -4,6 +4,9 @@
  * struct keeps one static instance. Its Trigger method overwrites that instance and passes it to
  * MMEventManager.TriggerEvent, and because these are structs, listeners receive a copy. The
  * constructors build standalone values; Trigger does not use them.
+ *
+ * TimeCounterEvent can also carry the full length of the counter, so that listeners can show
+ * progress without keeping their own copy of that length.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -61,20 +64,54 @@
     public TimeCounterTypes EventType;
     public float CurrentTime;
     /// <summary>
-    /// Reused instance carrying the counter type and current time.
+    /// Full length of the counter, in the same unit as CurrentTime. Zero when the sender gave none.
+    /// </summary>
+    public float TotalTime;
+    /// <summary>
+    /// True when the sender gave a usable length. Check it to tell a finished countdown from a
+    /// counter whose length is unknown.
+    /// </summary>
+    public bool HasTotalTime => TotalTime > 0f;
+    /// <summary>
+    /// CurrentTime as a share of TotalTime, kept between 0 and 1. It falls for a countdown and
+    /// rises for a counter that counts up. Zero when there is no usable length.
+    /// </summary>
+    public float NormalizedTime => HasTotalTime ? Mathf.Clamp01(CurrentTime / TotalTime) : 0f;
+    /// <summary>
+    /// Reused instance carrying the counter type, current time and total time.
     /// </summary>
     static TimeCounterEvent e;
 
     public TimeCounterEvent(TimeCounterTypes eventType, float currentTime)
+        : this(eventType, currentTime, 0f)
+    {
+    }
+
+    public TimeCounterEvent(TimeCounterTypes eventType, float currentTime, float totalTime)
     {
         EventType = eventType;
         CurrentTime = currentTime;
-    }
-
+        TotalTime = totalTime;
+    }
+
+    /// <summary>
+    /// For senders that do not know the length of the counter; HasTotalTime is false.
+    /// </summary>
     public static void Trigger(TimeCounterTypes eventType, float currentTime)
     {
+        Trigger(eventType, currentTime, 0f);
+    }
+
+    /// <summary>
+    /// Sends the current time together with the full length of the counter.
+    /// </summary>
+    public static void Trigger(TimeCounterTypes eventType, float currentTime, float totalTime)
+    {
         e.EventType = eventType;
         e.CurrentTime = currentTime;
+        // Written on every call, zero included, so the length of one counter never reaches the
+        // listeners of the next.
+        e.TotalTime = totalTime;
         MMEventManager.TriggerEvent(e);
     }
 }
